The client form tests repeat the same setup by hand. Five tests spell out the expression that makes a last name unique. The long Pet INSERT and the query that finds the new PetID appear three times. Three tests build the profile form and call its load handler with identical arguments. A change to the Pet columns, the profile constructor or the naming scheme has to be repeated in every copy, and the values a test cares about are buried. Each setup step should be stated once, with every test keeping its present data and checks.

The tests here differ in what they check but not much in how they get there. Five of them build a last name from a prefix and the first eight characters of a new GUID. Two of them insert pets, three inserts in all, each followed by a SELECT MAX(PetID) for the same customer. Three of them construct frmClientProfile with four arguments and then invoke frmClientProfile_Load by name. None of this is wrong, but it is the same knowledge written down several times.

The pet insert is the worst case. Bella, Alto and Brio each have a single very long SQL line in which PetTypeID, SexID and PetSizeID are always 1 and Added is always NOW(). What varies is the name, the weight and the date of birth, and for Alto three more columns. A reader comparing Alto with Brio has to scan two long strings to discover that the point of the test is the instruction and the LastBoard date that only Alto has.

I want three small static helpers next to AddClient, since that method already sets the pattern: a plain static method that takes the varying values and returns the new ID. UniqueName takes the prefix, AddPet does the insert and returns the PetID, and LoadedProfile returns a profile whose load handler has run. The explanatory comments about the GUID digits, the MAX query and the direct call to Load move with the code they explain, so they also stand once.

For names, the new call gives what the old expression gives. If the GUID happens to start with 3f2a91c0, the present line yields Profile3f2a91c0 for the prefix Profile, and UniqueName("Profile") yields the same. I keep the prefix as an argument instead of folding the suffix into AddClient, because the profile test compares the header label with the full last name and the survey test types the name into a form itself. Both need the string in hand, and the survey test does not go through AddClient at all.

For pets, suppose the new customer has ID 57. The present Bella line sends an INSERT naming eight columns from CustomerID to DOB, with values 57, 'Bella', 1, 1, 1, '20', NOW(), '2021-05-01'. AddPet(57, "Bella", "20", "2021-05-01") produces that same text, because the two optional parts default to empty strings and add nothing. Weight stays a string argument so that it is still sent quoted, as it is today.

Alto needs SpecialInstruction, MainSpecial and LastBoard as well. I could give AddPet a parameter for each, but then Bella and Brio would have to send some value for columns their statements currently leave out, and an explicit NULL is not necessarily the same as the table's default. So the helper accepts a continuation of the column list and one of the value list, each starting with a comma. Alto's statement then comes out exactly as it is now, ending in 'Pills at noon', 1, '2024-03-02'. It is slightly raw, but this is a test that already speaks SQL, and the extra columns now stand out in the call.

The PetID lookup keeps its meaning. It is limited to the customer just created, so for a first pet it finds the only row, and for Brio it relies on the newer pet having the higher ID, which the present query relies on too. The helper creates its own DataBase, so the local db variables in the two pet tests have no remaining use and go away. The survey and e-mail tests already create a DataBase on the spot for a single query, so this is in keeping.

LoadedProfile takes the customer ID as an int and does the ToString itself, since the constructor wants a string there. The pet ID is a required argument: passing 0 is significant in the profile test, which expects Load to settle on the only pet, and I would rather see the 0 at the call. The third and fourth arguments remain null and 0.

One difference exists on a failing path. Today the load call sits inside the using block, so a profile whose Load throws is still disposed; with the helper the exception leaves before the caller receives the form. The test fails in either case, with the same wrapped exception from Invoke, and the form has never been shown. The deposit test already leaves its profile undisposed, so I do not think a try and catch earns its place here. On the normal path the caller's using block disposes the form as before.

No new test is called for, because the existing assertions are what pins this down. Bella's ID must still equal frmMenu.pet_ID, Alto's instruction must still read "Pills at noon" after loading, and it must be empty once Brio is loaded. If AddPet dropped the extra columns or returned the wrong ID, one of those should break. All assertions stay as they are.

@@ -93,6 +93,32 @@
             return texts;
         }
 
+        static string UniqueName(string prefix)
+        {
+            // Eight hex digits of a new GUID keep the last name unique in a shared database, so
+            // the assertions match only this run's client.
+            return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        static int AddPet(int customerID, string name, string weight, string dob, string extraColumns = "", string extraValues = "")
+        {
+            // extraColumns and extraValues continue the two lists, so each starts with a comma;
+            // columns named in neither place are left to the table's defaults.
+            DataBase db = new DataBase();
+            db.Exec_Qry("INSERT INTO Pet (CustomerID, Name, PetTypeID, SexID, PetSizeID, weight, Added, DOB" + extraColumns + ") VALUES (" + customerID + ", '" + name + "', 1, 1, 1, '" + weight + "', NOW(), '" + dob + "'" + extraValues + ")");
+            // MAX(PetID) limited to this customer is the pet just inserted.
+            return Convert.ToInt32(db.Get_DT_Qry("SELECT MAX(PetID) FROM Pet WHERE CustomerID = " + customerID).Rows[0][0]);
+        }
+
+        static frmClientProfile LoadedProfile(int customerID, int petID)
+        {
+            // Load is called directly with the form as sender; the form is never shown, so no
+            // window or message loop is involved.
+            frmClientProfile profile = new frmClientProfile(customerID.ToString(), petID, null, 0);
+            Invoke(profile, "frmClientProfile_Load", profile, EventArgs.Empty);
+            return profile;
+        }
+
         static int AddClient(string last, string street)
         {
             // The form is built with null and never shown; the test fills its private text boxes
@@ -111,23 +137,14 @@
         [Fact]
         public void ProfileLoadsTheClientAndHisFirstPet()
         {
-            // Eight hex digits of a new GUID keep the last name unique in a shared database, so
-            // the assertions match only this run's client.
-            string last = "Profile" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string last = UniqueName("Profile");
             int id = AddClient(last, "9 Birch Lane");
-            DataBase db = new DataBase();
-            db.Exec_Qry("INSERT INTO Pet (CustomerID, Name, PetTypeID, SexID, PetSizeID, weight, Added, DOB) VALUES (" + id + ", 'Bella', 1, 1, 1, '20', NOW(), '2021-05-01')");
-            // MAX(PetID) limited to this new customer is the pet just inserted, since the client
-            // has no other pets.
-            int petID = Convert.ToInt32(db.Get_DT_Qry("SELECT MAX(PetID) FROM Pet WHERE CustomerID = " + id).Rows[0][0]);
-
-            // The second constructor argument is 0, and the assertions expect Load to settle on
-            // Bella, the client's only pet.
-            using (frmClientProfile profile = new frmClientProfile(id.ToString(), 0, null, 0))
-            {
-                // Load is called directly with the form as sender; the form is never shown, so no
-                // window or message loop is involved.
-                Invoke(profile, "frmClientProfile_Load", profile, EventArgs.Empty);
+            int petID = AddPet(id, "Bella", "20", "2021-05-01");
+
+            // The pet ID passed is 0, and the assertions expect Load to settle on Bella, the
+            // client's only pet.
+            using (frmClientProfile profile = LoadedProfile(id, 0))
+            {
                 Assert.Equal("9 Birch Lane", Field<MaskedTextBox>(profile, "txtStreet").Text);
                 // The header label joins the names as "Last, First".
                 Assert.Equal(last + ", Gail", Field<Label>(profile, "lblClientProfile").Text);
@@ -144,20 +161,16 @@
         [Fact]
         public void ProfileShowsTheAddedPetsOwnInstructions()
         {
-            int id = AddClient("Switch" + Guid.NewGuid().ToString("N").Substring(0, 8), "4 Oak St");
-            DataBase db = new DataBase();
-            db.Exec_Qry("INSERT INTO Pet (CustomerID, Name, PetTypeID, SexID, PetSizeID, weight, Added, DOB, SpecialInstruction, MainSpecial, LastBoard) VALUES (" + id + ", 'Alto', 1, 1, 1, '20', NOW(), '2021-05-01', 'Pills at noon', 1, '2024-03-02')");
-            int first = Convert.ToInt32(db.Get_DT_Qry("SELECT MAX(PetID) FROM Pet WHERE CustomerID = " + id).Rows[0][0]);
+            int id = AddClient(UniqueName("Switch"), "4 Oak St");
+            int first = AddPet(id, "Alto", "20", "2021-05-01", ", SpecialInstruction, MainSpecial, LastBoard", ", 'Pills at noon', 1, '2024-03-02'");
 
             // Here the first pet's ID is passed, so the profile opens on Alto with its
             // instruction.
-            using (frmClientProfile profile = new frmClientProfile(id.ToString(), first, null, 0))
-            {
-                Invoke(profile, "frmClientProfile_Load", profile, EventArgs.Empty);
+            using (frmClientProfile profile = LoadedProfile(id, first))
+            {
                 Assert.Equal("Pills at noon", Field<string>(profile, "SpecialInstruction"));
                 // Add Pet saves the new pet, then the profile loads it before refilling its pet list.
-                db.Exec_Qry("INSERT INTO Pet (CustomerID, Name, PetTypeID, SexID, PetSizeID, weight, Added, DOB) VALUES (" + id + ", 'Brio', 1, 1, 1, '12', NOW(), '2022-05-01')");
-                int added = Convert.ToInt32(db.Get_DT_Qry("SELECT MAX(PetID) FROM Pet WHERE CustomerID = " + id).Rows[0][0]);
+                int added = AddPet(id, "Brio", "12", "2022-05-01");
                 // LoadData with the new PetID is what the profile does after Add Pet; Brio has no
                 // instruction and no LastBoard, so any value still left from Alto fails the two
                 // assertions below.
@@ -171,7 +184,7 @@
         [Fact]
         public void LatestDepositIsTheNewestDepositRow()
         {
-            int id = AddClient("Deposit" + Guid.NewGuid().ToString("N").Substring(0, 8), "1 Pine St");
+            int id = AddClient(UniqueName("Deposit"), "1 Pine St");
             // This int constructor is used without Load; latestDesposit queries on its own, so the
             // same instance is asked before and after the inserts.
             frmClientProfile profile = new frmClientProfile(id);
@@ -194,7 +207,7 @@
             // Security_ID is static and is set before the master form is built; it stays set for
             // later tests.
             Login.Security_ID = 1;
-            string last = "Survey" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string last = UniqueName("Survey");
             using (frmClient_Master master = new frmClient_Master())
             {
                 // Show runs the screen's Load; the private customerSurvey flag is forced to true
@@ -233,10 +246,9 @@
         [Fact]
         public void ProfileRefusesAWrongEmail()
         {
-            int id = AddClient("Email" + Guid.NewGuid().ToString("N").Substring(0, 8), "2 Elm St");
-            using (frmClientProfile profile = new frmClientProfile(id.ToString(), 0, null, 0))
-            {
-                Invoke(profile, "frmClientProfile_Load", profile, EventArgs.Empty);
+            int id = AddClient(UniqueName("Email"), "2 Elm St");
+            using (frmClientProfile profile = LoadedProfile(id, 0))
+            {
                 Field<MaskedTextBox>(profile, "txtEmail").Text = "not-an-email";
                 // The Leave handler runs the e-mail check that sets the error mark, which Save
                 // then finds.
